The bat bomb is meant to go off as soon as it appears, yet every animation requested through PlayAnimation waits on a timer with a fixed value of 200 before anything moves. Callers that need the bomb to react in the same moment, for example to line up with a hit, have no way to ask for that.

Give callers a way to start an animation at once. If an earlier request is still waiting, the immediate one wins, and the waiting animation and its end callback are dropped. Existing PlayAnimation calls must keep their delay and behaviour.

Every start goes through one path today. PlayAnimation hands the name, the loop flag and the end callback to TimerManager.Once with a fixed value of 200, and BatBombPlayAnimationCallback unpacks them and sets the animation on track 0. The value is a literal inside the call, so nothing a caller passes can shorten the wait. The unit is probably milliseconds, which is long enough to notice when the animation should coincide with something else on screen.

The existing caller must not feel any of this. SceneDragonSkeleton calls OnInit and then PlayAnimation("attack", false, ...) with an end callback straight afterwards, and its sequence may well be tuned around the delay. I therefore leave the PlayAnimation signature and its Once call as they are, and put the immediate start in a separate public method, PlayAnimationImmediately, with the same three parameters and the same defaults.

I considered a delay argument on PlayAnimation instead. It looks more general, but zero would then be a special case: whether a timer with a value of 0 fires within the call or on some later tick depends on TimerManager, and I would have to check that. A value threaded through to Once also ties this class to whatever numeric type that parameter has. The actual need is "now" versus "as usual", and a method name says that more plainly than a magic zero.

The immediate path should do exactly what the timer path does once it fires. According to the header, that means setting the track-0 animation and swapping which completion handler is attached. Copying that block would invite the two paths to drift apart, and a handler left behind by one of them would fire for the other's animation. So I let the callback keep only the casts and pass the typed values to a private StartAnimation that holds the existing body. Calling the callback directly with a hand-built object array would also work, but it adds another place that depends on argument order for no gain.

The important edge case is a start that is still pending. Suppose PlayAnimation("attack") is called and, before the timer fires, the caller asks for "idle" immediately. If I only set "idle", the older timer would still fire afterwards and put "attack" back on track 0, so the later request would lose. The immediate method therefore clears the timer first. The consequence is that the end callback given with "attack" never runs, since its animation never starts. That is the sensible meaning of replacing a request, but a caller could notice it, so the method's summary says so.

OnRelease already clears that same timer with the same callback, so the call I need exists. Both places have to name the same timer and callback pair to hit the right entry, so I move it into CancelPendingPlay and use it from both. OnRelease does the same work as before. It can also run after the timer has fired, so clearing when nothing is pending is probably harmless, and the immediate method relies on that too.

Removing the wait brings up one more point. The timer probably gives the SkeletonGraphic time to build its AnimationState, for instance when the bomb has only just been instantiated. Without it, a call right after OnInit could find the component present but its state not yet created. Spine's Initialize(false) builds the state when it is missing and returns early when the graphic is already valid, so I call it on the immediate path only. The call sits behind the same mAnimation check that StartAnimation uses, so a bomb without a SkeletonGraphic still skips playback quietly.

With concrete values: PlayAnimation("attack", false, cb) schedules the timer with 200 today, and track 0 is untouched when the call returns. The same holds afterwards, because that call is unchanged. PlayAnimationImmediately("attack", false, cb) has no counterpart today; with it, SetAnimation(0, "attack", false) has already run on return and no timer entry is involved. In the mixed case, "attack" scheduled and then "idle" started at once, track 0 shows "idle" straight away and still does after the 200 has passed.

A test should pin down those three cases: the delayed call leaves the track alone until the timer fires, the immediate call sets the track before returning, and an immediate call after a scheduled one leaves neither a late "attack" nor a call to its callback. It is also worth checking an immediate call directly after OnInit on a fresh instance, since that is where the Initialize call matters. The header comment describes the timer as the only way in, so I bring it up to date as well.

@@ -1,7 +1,9 @@
 /*
- * Bat bomb item whose Spine animation starts through TimerManager. PlayAnimation schedules a
- * one-shot BatBombPlayAnimation timer with a value of 200 and the animation arguments. The
- * callback then sets the track-0 animation and swaps which completion handler is attached.
+ * Bat bomb item whose Spine animation usually starts through TimerManager. PlayAnimation
+ * schedules a one-shot BatBombPlayAnimation timer with a value of 200 and the animation
+ * arguments. PlayAnimationImmediately skips the timer and drops a start that is still pending.
+ * Either way, starting sets the track-0 animation and swaps which completion handler is
+ * attached.
  * OnRelease clears that timer, so a released bomb does not try to animate.
  */
 using ValroVo.Timer;
@@ -23,7 +25,7 @@
 
         protected override void OnRelease()
         {
-            TimerManager.Clear(eTimerName.BatBombPlayAnimation, BatBombPlayAnimationCallback);
+            CancelPendingPlay();
         }
 
         public override void OnInit()
@@ -39,6 +41,10 @@
             mEntityName = "BatBomb";
         }
 
+        /// <summary>
+        ///     Starts the animation after the usual delay. Use PlayAnimationImmediately when the
+        ///     bomb has to animate at once.
+        /// </summary>
         public void PlayAnimation(string aniName, bool loop = false,
             AnimationState.TrackEntryDelegate playEndCallback = null)
         {
@@ -48,12 +54,43 @@
                 playEndCallback);
         }
 
+        /// <summary>
+        ///     Starts the animation within this call instead of after the usual delay. A start that
+        ///     PlayAnimation has scheduled and that is still pending is dropped, together with its
+        ///     end callback.
+        /// </summary>
+        public void PlayAnimationImmediately(string aniName, bool loop = false,
+            AnimationState.TrackEntryDelegate playEndCallback = null)
+        {
+            // Otherwise the older request would fire later and replace this animation.
+            CancelPendingPlay();
+            if (mAnimation)
+            {
+                // Without the delay, the graphic may not have built its AnimationState yet. This
+                // does nothing when it is already valid.
+                mAnimation.Initialize(false);
+            }
+
+            StartAnimation(aniName, loop, playEndCallback);
+        }
+
+        private void CancelPendingPlay()
+        {
+            TimerManager.Clear(eTimerName.BatBombPlayAnimation, BatBombPlayAnimationCallback);
+        }
+
         private void BatBombPlayAnimationCallback(params object[] param)
         {
             // These casts depend on the argument order passed in PlayAnimation.
             var aniName = (string)param[0];
             var loop = (bool)param[1];
             var playEndCallback = (AnimationState.TrackEntryDelegate)param[2];
+            StartAnimation(aniName, loop, playEndCallback);
+        }
+
+        private void StartAnimation(string aniName, bool loop,
+            AnimationState.TrackEntryDelegate playEndCallback)
+        {
             if (mAnimation)
             {
                 mAnimation.AnimationState.SetAnimation(0, aniName, loop);
